The folder of a disk file repository can only be written as a fixed path or anchored to the project data directory through [ProgramDataDirectory]. Installations that keep files on a separate volume therefore need a different repository record for each machine. Let the configured path also refer to environment variables in the usual %NAME% form, alone or together with the existing placeholder, and honour it alike when files are created, read, updated and removed. Text naming a variable that is not set stays as written, as do paths without any reference. A folder literally named after a set variable, percent signs included, will now resolve differently.

Each of the four operations deserializes a PhysicalPathConfigurationDto and then treats its Path the same way: if the text contains [ProgramDataDirectory], that token is replaced by the project data directory, and otherwise the path is taken exactly as written. So an administrator has two choices, a folder below the project data directory or a literal path. A literal path ties the repository record to one machine's drive layout, which is awkward when the same configuration is meant to serve several installations.

Environment variables are the natural way to let the machine supply that part. The runtime already has System.Environment.ExpandEnvironmentVariables, which understands %NAME% and leaves a reference alone when no such variable exists. I prefer that to a second bracketed token of our own: a custom token needs its own parsing and its own rule for unset names, while the percent form is something administrators already know. No new import is needed, since System is in scope and the file writes out System.IO names in full anyway.

The important point is that all four operations agree. If creation expands a variable and removal does not, the bytes land in one folder and the delete looks in another. The substitution is currently written out four times, with small differences: creation guards against a null Path, and update and removal call Shared.Path.ProjectDataDirectory("Web.API") again where the other two use the projectDataDirectory field. Adding expansion four times over invites drift, so I put the whole resolution in one private method, ResolveDirectory, and have every operation call it.

That means update and removal now use the field. The constructor fills it from the same call with the same argument, so the value should be the same for the life of the object. The factory builds a new DiskFileRepositoryStrategy for FileRepositoryType.DIR from a logger and a context, so the constructor signature has to stay as it is, and it does. The comment on the field says that two operations compute the directory again, which stops being true, so it has to be reworded.

Order matters inside the method. I expand variables first and substitute the placeholder second. The other way round, a project data directory that happens to contain percent signs could itself be expanded, although nobody wrote a variable reference in the configuration. With this order only the configured text is expanded.

Take a Path of %FILES_ROOT%\Files on Windows with FILES_ROOT set to E:\Store. Today the placeholder test fails and the path stays %FILES_ROOT%\Files, which is a relative path with a literal folder name in it; with the new method it becomes E:\Store\Files. Take [ProgramDataDirectory]\Files with a project data directory of D:\Data: both the present lines and the new ones give D:\Data\Files. If FILES_ROOT is not set, the first path stays as it is, the same as today. I considered rejecting leftover percent signs, but they are legal in folder names, so a path such as D:\100% Files has to keep working.

A few behaviours need care. A null Path in creation still skips resolution and reaches the existing error branch. In reading, a null Path fails today on the Contains call with a NullReferenceException; the method starts with a Contains call too, so the exception type does not change. The debug message with the resolved path in creation now appears for every non-null path, not only when the placeholder was present, which I find useful for checking an expanded value. The one real incompatibility is a folder whose literal name is a set variable between percent signs; that is inherent in the request and very unlikely.

A test should set a variable to a temporary folder, configure a Path that uses it, and run create, read, update and remove against one resource, checking that the file appears in and disappears from that folder. Further cases should pin a plain path, the placeholder alone, a path with an unset variable staying literal, and a variable combined with the placeholder.

@@ -30,8 +30,8 @@
         private readonly ILogger _logger;
         private readonly DAOContext _context;
         /// <summary>
-        /// Resolved once in the constructor and used by CreateAsync and GetAsync; RemoveAsync and
-        /// UpdateAsync compute the same directory again on each call.
+        /// Resolved once in the constructor; ResolveDirectory puts it in place of the
+        /// [ProgramDataDirectory] placeholder for all four operations.
         /// </summary>
         private string projectDataDirectory = "";
         public DiskFileRepositoryStrategy(ILogger logger, DAOContext context)
@@ -39,6 +39,25 @@
             _logger = logger;
             _context = context;
             this.projectDataDirectory = Shared.Path.ProjectDataDirectory("Web.API");
+        }
+
+        /// <summary>
+        /// Turns the configured Path into the folder to use. Environment variables written as
+        /// %NAME% are expanded and [ProgramDataDirectory] becomes the project data directory. For
+        /// example, if FILES_ROOT is E:\Store, then "%FILES_ROOT%\Files" becomes "E:\Store\Files",
+        /// and if projectDataDirectory is D:\Data, then "[ProgramDataDirectory]\Files" becomes
+        /// "D:\Data\Files". Variables that are not set, and all other text, stay as written.
+        /// </summary>
+        private string ResolveDirectory(string configuredPath)
+        {
+            // Variables are expanded first, so percent signs inside the project data directory
+            // itself are never taken for a variable.
+            if (configuredPath.Contains("%"))
+            {
+                configuredPath = System.Environment.ExpandEnvironmentVariables(configuredPath);
+            }
+
+            return configuredPath.Replace("[ProgramDataDirectory]", projectDataDirectory);
         }
 
         /// <summary>
@@ -80,11 +99,9 @@
                 return null;
             }
 
-            // For example, if projectDataDirectory is D:\Data, then "[ProgramDataDirectory]\Files"
-            // becomes "D:\Data\Files". A path without the placeholder is used as written.
-            if (configuration.Path != null && configuration.Path.Contains("[ProgramDataDirectory]"))
-            {
-                configuration.Path = configuration.Path.Replace("[ProgramDataDirectory]", projectDataDirectory);
+            if (configuration.Path != null)
+            {
+                configuration.Path = ResolveDirectory(configuration.Path);
                 _logger?.LogDebug("[configuration.Path]: " + configuration.Path);
             }
 
@@ -210,10 +227,7 @@
             var configuration = JsonConvert.DeserializeObject<PhysicalPathConfigurationDto>(fileResource.FileRepository.Configuration);
 
 
-            if (configuration.Path.Contains("[ProgramDataDirectory]"))
-            {
-                configuration.Path = configuration.Path.Replace("[ProgramDataDirectory]", projectDataDirectory);
-            }
+            configuration.Path = ResolveDirectory(configuration.Path);
 
             _logger?.LogDebug("Configuration path: " + configuration.Path);
 
@@ -285,13 +299,7 @@
                     return false;
                 }
 
-                if (configuration.Path.Contains("[ProgramDataDirectory]"))
-                {
-                    configuration.Path = configuration.Path.Replace(
-                        "[ProgramDataDirectory]",
-                        Shared.Path.ProjectDataDirectory("Web.API")
-                    );
-                }
+                configuration.Path = ResolveDirectory(configuration.Path);
 
                 // A null Name gives an empty extension, so the file name is the bare Id.
                 var extension = System.IO.Path.GetExtension(fileResource.Name ?? string.Empty);
@@ -346,10 +354,7 @@
                 // the method returns false.
                 var configuration = JsonConvert.DeserializeObject<PhysicalPathConfigurationDto>(fileResource.FileRepository.Configuration);
 
-                if (configuration.Path.Contains("[ProgramDataDirectory]"))
-                {
-                    configuration.Path = configuration.Path.Replace("[ProgramDataDirectory]", Shared.Path.ProjectDataDirectory("Web.API"));
-                }
+                configuration.Path = ResolveDirectory(configuration.Path);
 
                 //Create the target directory if it does not exist (maybe the fileRepository wasn't properly set up)
                 if (!System.IO.Directory.Exists(configuration.Path))
